Formation spots measure distance inconsistently. A team 1 spot is flattened to the ground, while the other team's spot keeps the height it was given. Player positions are compared at ground level, so a raised spot makes its player seem further away: swaps are refused and shifts come out differently for one side only. GetTetherPositionFromDistance also counts the actor's height, across three nearly identical branches. Swap, influence, shift and distance-based positions should depend only on placement along the pitch, by one consistent rule. Returned positions must keep the spot's height, and level inputs must give today's results.

The root of this is in the constructor. For team 1 the spot is rebuilt with a negated x and a y of 0, whereas a spot for any other team keeps whatever y came in with n_Center. The formation code passes marker positions straight in, so that y is whatever height the markers have. Nothing forces it to be 0, and the two teams can therefore start from spots at different heights.

The rest of the class then measures as if every spot were on the ground. TryReplaceTether builds _Local_Player with y set to 0 and takes Vector3.Distance to _Center with _Center's own y included. For team 1 that is a true distance along the pitch. For a raised spot it is the long side of a triangle whose short side is the height, so the same stance on the pitch gives a larger number.

Take a spot at height 1 and a player 3.9 units away along the pitch. Today the distance is the square root of 15.21 plus 1, about 4.03, which fails the check against the default _Radius of 4, so no swap happens. The mirrored spot on team 1 has y 0, measures 3.9 and swaps. Measured along the pitch, both give 3.9 and both swap, which is what a radius on a pitch ought to mean.

GetPerpendicularOffense repeats the same flattening and has the problem in four places: the _Inlfuence cutoff, _Direction, _Percent and _Dot. The cutoff is the simplest. At 9.8 units along the pitch and a height of 3 the present distance is about 10.25, so the spot reports itself centred and returns _Center, although the player is inside the influence range of 10. With height dropped, 9.8 is below 10 and the method carries on to compute a shift.

The direction and percentage are subtler, because their errors partly cancel. Normalising a tilted vector shortens its horizontal part, and dividing the tilted length by the radius makes _Percent too big by the matching factor. As long as _Percent stays below 1, the product of the two is the same as for a flat measurement. Once the clamp bites, it is not. With the player's own spot at (0, 3, 0) and the player at x 4, the present length is 5, the direction is (0.8, -0.6, 0) and 5 / 4 is cut to 1, leaving only 0.8 of the intended movement. Flat, the direction is (1, 0, 0), the fraction is exactly 1, and the full strength comes through.

The sign in _Dot can go wrong too when two spots sit at different heights. With the player's own spot at (0, 3, 0), this spot at (6, 0, 0) and the player at (-1, 0, 0), the player has clearly moved away. The horizontal part of the product is -6, but the two downward components contribute 9, so the result is positive and the player counts as moving toward this spot. Dropping height from both vectors leaves only the -6 and the right sign. Markers are probably level with each other in practice, so this is a rare case, but the same rule settles it.

GetTetherPositionFromDistance has the other half of the problem: it takes _Local_Actor as it comes. It already zeroes the y of its direction, yet the distance that picks the branch and sets the length still includes height. With the spot at the origin and an actor at (4, 3, 0), the distance is 5, so the point lands at (-10, 0, 0). Along the pitch the actor is 4 away, and by the method's own rule the point belongs 11 units past the spot, at (-11, 0, 0).

I could fix this by flattening _Center for both teams in the constructor, which is the smallest change. I decide against it for two reasons. _Center is public, and the offensive AI measures from it to the net directly, so changing its y would alter values outside these methods and lower the positions this class returns. It also does nothing for the height of an actor passed to GetTetherPositionFromDistance. The spot keeps its height and only the measuring changes.

So I want one private helper that gives the offset between two points with y always 0, and a second that applies it from a given point to the player currently holding a tether. The second replaces the long expression that reads transform.position twice to build _Local_Player, which is written out in both TryReplaceTether and GetPerpendicularOffense. Every distance is then the magnitude of such an offset and every direction is its normalised form, so a length and a direction can no longer disagree about height. The constructor comment should mention the difference between the teams, since that is why the helper exists.

Inside GetPerpendicularOffense the flat offset from the player's own spot feeds both the direction and the percentage. The two hand-written limits on _Percent amount to Mathf.Clamp01. The isCentered flag can take the result of the cutoff comparison directly. It still becomes true at exactly _Inlfuence, because the comparison stays greater-or-equal, and false below it, and the early return of _Center stays.

The three branches of GetTetherPositionFromDistance are really one rule. Up to 15 the code goes away from the actor by 15 minus the distance, which is the same as going toward the actor by the distance minus 15, a negative number. Between 15 and 30 it goes toward the actor by the distance minus 15. The final branch contains the same arithmetic as the middle one, with the clamp holding it at 15. A single shift of distance minus 15, clamped to the range -15 to 15 along the direction to the actor, covers all of it. The _Direction integer there is never used in the method and goes as well. The 15 gets a private constant, since it now serves as both the resting distance and the limit.

The boundaries hold up under that rule. At 15 the shift is 0 and the point is the spot itself, as in the first branch today. At 30 and beyond it stays 15 units toward the actor. An actor exactly on the spot has a zero offset, whose normalised form is the zero vector, so the result is _Center both now and afterwards. An actor directly above the spot also gives _Center either way. Because the offset has y 0, adding it to _Center leaves the spot's height in the returned position.

Callers have nothing to adapt: the public signatures and fields keep their names and types, and the helpers and the constant are private. What they can notice is confined to raised spots or raised actors, where a swap can now succeed that used to be refused, IsCentered can be false where it was true, and computed positions can move along the pitch. When everything measured lies at y 0, the inputs to each formula are the same as before.

Tests should pin the level case first: actors 5, 15, 20 and 40 units away give points 10 past the spot, on it, 5 toward the actor and 15 toward the actor. The same four with the actor raised by a few units must give identical points. For swaps, a spot at height 1 should accept a player at 3.9 and at exactly 4 units along the pitch and refuse one at 4.1. For the perpendicular shift, a raised pair of spots should give the same x and z as the same pair at ground level, including a player beyond the radius, and the returned y should still be the spot's own.

@@ -15,6 +15,9 @@
 	public mPlayer _Current_Player;
 	public mPlayer _Original_Player;
 	private bool isCentered = false;
+	// Distance from an actor at which GetTetherPositionFromDistance leaves the point on the spot; it
+	// is also the furthest the point is moved either way.
+	private const float _Rest_Distance = 15.0f;
 
 	public mFormationTether(Vector3 n_Center, mPlayer _Player)
 	{
@@ -22,8 +25,9 @@
 		_Original_Player = _Current_Player = _Player;
 
 		// Team 1 plays the mirrored half, so the spot is reflected across x = 0 and its y is
-		// flattened to 0; a null player skips the mirror but still fails at the SetTether call
-		// below.
+		// flattened to 0, while any other team's spot keeps the y it was given; distances are
+		// therefore always measured along the pitch, see GetPitchOffset. A null player skips the
+		// mirror but still fails at the SetTether call below.
 		if(_Current_Player != null && _Current_Player._Team.GetID() == 1)
 		{
 			_Center = new Vector3(-_Center.x, 0, _Center.z);
@@ -32,6 +36,28 @@
 		// The player object keeps a back-reference to this tether, so every change of holder must
 		// go through SetTether as well.
 		_Player.GetObject().SetTether(this);
+	}
+
+	/// <summary>
+	/// Gets the offset from one point to another along the pitch. Height is dropped, so a spot or
+	/// an actor above the ground counts as being just as near as one that stands on it.
+	/// </summary>
+	/// <returns>The offset, with y always 0.</returns>
+	/// <param name="_From">Point to measure from.</param>
+	/// <param name="_To">Point to measure to.</param>
+	private static Vector3 GetPitchOffset(Vector3 _From, Vector3 _To)
+	{
+		return new Vector3(_To.x - _From.x, 0, _To.z - _From.z);
+	}
+
+	/// <summary>
+	/// Gets the offset along the pitch from a point to the player currently holding this tether.
+	/// </summary>
+	/// <returns>The offset, with y always 0.</returns>
+	/// <param name="_From">Point to measure from.</param>
+	private Vector3 GetPlayerOffset(Vector3 _From)
+	{
+		return GetPitchOffset(_From, _Current_Player.GetObject().transform.position);
 	}
 
 	public bool IsCentered()
@@ -65,10 +91,7 @@
 	/// <param name="t_Tether">Tether to center around.</param>
 	public bool TryReplaceTether(mFormationTether t_Tether)
 	{
-		Vector3 _Local_Player
-			= new Vector3(t_Tether._Current_Player.GetObject().transform.position.x,0,t_Tether._Current_Player.GetObject().transform.position.z);
-
-		float _Dist = Vector3.Distance(_Local_Player, _Center);
+		float _Dist = t_Tether.GetPlayerOffset(_Center).magnitude;
 
 		if(_Dist <= _Radius)
 		{
@@ -89,39 +112,23 @@
 	/// <param name="t_Tether">T_ tether.</param>
 	public Vector3 GetPerpendicularOffense(mFormationTether t_Tether)
 	{
-		Vector3 _Local_Player
-			= new Vector3(t_Tether._Current_Player.GetObject().transform.position.x,0,t_Tether._Current_Player.GetObject().transform.position.z);
-		float _Dist = Vector3.Distance(_Local_Player, _Center);
+		// Once the player is _Inlfuence (10) or more from this spot, the spot stays at its anchor.
+		isCentered = t_Tether.GetPlayerOffset(_Center).magnitude >= _Inlfuence;
 
-		// Once the player is _Inlfuence (10) or more from this spot, the spot stays at its anchor.
-		if(_Dist >= _Inlfuence)
+		if(isCentered)
 		{
-			isCentered = true;
 			return _Center;
 		}
-		else
-		{
-			isCentered = false;
-		}
 
-		Vector3 _Direction = (_Local_Player - t_Tether._Center).normalized;
+		Vector3 _Stray = t_Tether.GetPlayerOffset(t_Tether._Center);
+		Vector3 _Direction = _Stray.normalized;
 		// How far the player has strayed from their own spot, as a fraction of that tether's
 		// radius, clamped to 0..1 so the shift never exceeds _Extention.
-		float _Percent = Vector3.Distance(_Local_Player,t_Tether._Center) / t_Tether._Radius;
-
-		if(_Percent > 1)
-		{
-			_Percent = 1;
-		}
-
-		if(_Percent < 0)
-		{
-			_Percent = 0;
-		}
+		float _Percent = Mathf.Clamp01(_Stray.magnitude / t_Tether._Radius);
 
 		// The sign tells whether the player moved toward this spot or away from it, and picks
 		// which of the two perpendicular directions is used.
-		float _Dot = Vector3.Dot((_Center - t_Tether._Center).normalized,(_Local_Player - t_Tether._Center).normalized);
+		float _Dot = Vector3.Dot(GetPitchOffset(t_Tether._Center, _Center).normalized, _Direction);
 
 		if(_Dot >= 0)
 		{
@@ -142,46 +149,14 @@
 	/// <param name="_Local_Actor">Local actor.</param>
 	public Vector3 GetTetherPositionFromDistance(Vector3 _Local_Actor)
 	{
-		Vector3 _Computed_Position = Vector3.zero;
-		float _Distance = Vector3.Distance(_Local_Actor,_Center);
-		int _Direction = 1;
+		Vector3 _Offset = GetPitchOffset(_Center, _Local_Actor);
 
-		if(_Distance <= 15)
-		{
-			Vector3 _Direction_setup = _Center - _Local_Actor;
-		
+		// Negative while the actor is nearer than _Rest_Distance, which puts the point on the far
+		// side of the spot: an actor 5 units away gives a point 10 units past the spot, and one 20
+		// units away gives a point 5 units from the spot toward the actor. From 30 units on the
+		// point stays 15 units out.
+		float _Shift = Mathf.Clamp(_Offset.magnitude - _Rest_Distance, -_Rest_Distance, _Rest_Distance);
 
-			_Direction_setup = new Vector3(_Direction_setup.x,0, _Direction_setup.z).normalized;
-
-			// An actor 5 units away gives a point 10 units past the spot on the far side from the
-			// actor.
-			float _Computed_Dist = Mathf.Clamp(15 - _Distance, 0, 15);
-
-			_Computed_Position = _Center + (_Direction_setup * _Computed_Dist);
-		}
-		else if(_Distance <= 30)
-		{
-			Vector3 _Direction_setup = _Local_Actor - _Center;
-			
-
-			_Direction_setup = new Vector3(_Direction_setup.x,0, _Direction_setup.z).normalized;
-
-			// An actor 20 units away gives a point 5 units from the spot toward the actor.
-			float _Computed_Dist = Mathf.Clamp(_Distance - 15, 0, 15);
-
-			_Computed_Position = _Center + (_Direction_setup * _Computed_Dist);
-		}
-		else
-		{
-			Vector3 _Direction_setup = _Local_Actor - _Center;
-
-			_Direction_setup = new Vector3(_Direction_setup.x,0, _Direction_setup.z).normalized;
-
-			float _Computed_Dist = Mathf.Clamp(_Distance - 15, 0, 15);
-
-			_Computed_Position = _Center + (_Direction_setup * _Computed_Dist);
-		}
-
-		return _Computed_Position;
+		return _Center + (_Offset.normalized * _Shift);
 	}
 }
